A betting-slip selection tells the view that its odds went up or down, but not from what. Once an update arrives, the odds the user took are gone, so the slip cannot show "was 2.00, now 2.10", and the user has no way to agree to the new price. Each selection should remember the odds the user last agreed to, say whether the current odds differ and by how much, and let the user accept the current odds. Suspended or closed selections should not ask for acceptance. Existing properties and updates must keep behaving as they do.

The view model hands the view the current Odds, with OddsHasDecreased beside it, and all of that is read from the current Selection. When Update runs, the old Selection is overwritten, and nothing holds on to the odds it carried. The view can therefore draw an arrow but cannot say what the price was before it moved. For someone about to stake money, that is the more useful half of the information.

The cause is simply that the class has no memory of odds. SetSelectionInternal checks for null and then assigns Selection, and the old price goes with the old object. The slip builds these view models from selections delivered by a service and later refreshes existing ones through Update, so this is the ordinary path of a price change. The view model outlives each refresh, which makes it the natural place to keep the remembered value.

The first question is what to remember. One choice is the odds from just before the last change. I prefer the odds the user last agreed to, because that is the price the user has in mind. If a selection is added at 2.00, moves to 2.10 and then to 2.05, the step-by-step choice compares 2.05 with 2.10 and reports a drop. Measured from what the user took, the price has improved by 0.05, and that is what matters when deciding whether to go on.

This has a consequence worth stating. The existing increase and decrease flags come from the selection and may describe a different comparison, probably the latest move. In the example above they could point down while the new difference is positive. I leave those flags untouched, since views may already bind to them, and give the new values names that speak of acceptance so the two ideas do not blur.

The starting value is taken inside SetSelectionInternal, just before Selection is replaced. On the first call Selection is still null, so the new selection's odds become AcceptedOdds. On later calls the value is kept as long as the Id matches. If Update is ever handed a selection with another Id, the remembered odds belong to a different bet, so they start again from the new one. The assignment sits after the null check, so a rejected null leaves the remembered odds alone as well.

Keeping the odds as a plain decimal, rather than keeping the previous Selection object, also matters. If the service refreshes the same instance in place and passes it again, comparing the old object with the new one would find no difference, since both would be the same object. A copied number survives that. It also avoids holding a stale selection alive merely to read one value from it.

Suspended and closed selections need care. No bet can be agreed on them, and the odds they carry may not be a real price. HasUnacceptedOdds is therefore false in those states, using the existing HasErrorAndShouldBeInPink, and OddsVariation is zero with it. The remembered odds are not changed meanwhile. A selection accepted at 2.00 that is suspended with odds of 1.00 shows nothing to accept, and if it reopens at 2.10 it reports 0.10 over 2.00. The step-by-step choice would have compared 2.10 with 1.00 here, which is another reason against it.

Odds that are too low are a different matter. That state still describes a live price, and the user benefits from seeing how it moved, so I do not hide the difference there. Accepting the odds in that state only updates the remembered value. It does not touch Stake or its editability, so it cannot unlock anything that the error state holds back.

Acceptance is an explicit call, AcceptOdds, that copies the current odds into the remembered value. I considered treating a stake edit as agreement, but a changed amount says nothing about whether the user noticed the price. When there is nothing to accept the method returns at once, which also stops a tap on a suspended selection from adopting its odds. Otherwise it raises notifications for the three new properties, because all three change their answer at that moment. Odds itself does not change, so it needs none.

Update needs no further notification, since RaiseAllPropertiesChanged already covers every property. The comment above that call says every getter reads through Selection, which AcceptedOdds does not, so I reword it. The summary at the top of the file should also mention the remembered odds, because it explains what survives an update. Nothing changes in the constructor's signature or in Update, so the slip code that uses them compiles and behaves as it does today.

A concrete run shows the difference. For Id 7 created at 2.00 and updated to 2.10, the present class offers only Odds of 2.10 and whatever the flags say. With the new members, AcceptedOdds is 2.00, HasUnacceptedOdds is true and OddsVariation is 0.10. After AcceptOdds these become 2.10, false and 0. If the price instead returns to 2.00 unaccepted, the difference disappears by itself. Decimal comparison ignores trailing zeros, so 2.0 against 2.00 is not reported as a move.

Tests should pin down the sequence 2.00, 2.10, 2.05 with and without acceptance in between, the suspended case including a call to AcceptOdds that must leave the remembered odds alone, an Update with a different Id, and an Update with the same instance after its odds changed. One should also check that acceptance raises the three property names and does nothing when the odds match. One point still has to be checked against the service: a selection first added while suspended starts from whatever odds it carries then, which is only right if those odds are meaningful.

@@ -6,6 +6,8 @@
  * in its stake, and then raises change notifications for every property. Whether the stake can be
  * edited depends on delete mode, disable mode and the error state, which is suspended, closed or
  * odds too low.
+ * The odds the user last agreed to are remembered across updates of the same selection, so the
+ * view can show how far the price has moved since then and let the user accept the new odds.
  */
 using System;
 using Apps.Core.Infrastructure.Mvvm;
@@ -27,6 +29,10 @@
         private bool _selectedForRemoval;
         private bool _deleteModeActivate;
         private bool _disableModeActivate;
+        /// <summary>
+        /// Copied as a value, so it survives both a new selection object and an in-place refresh.
+        /// </summary>
+        private decimal _acceptedOdds;
 
         public IAppSelectionBettingSlipVm Selection { get; private set; }
 
@@ -54,9 +60,22 @@
         public void Update(IAppSelectionBettingSlipVm selection)
         {
             SetSelectionInternal(selection);
-            // Every getter reads through Selection, so raising all changes refreshes bindings with
-            // the new selection's data.
+            // Most getters read through Selection, and the odds comparison depends on it too, so
+            // raising all changes refreshes bindings with the new selection's data.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Records that the user agrees to the current odds. Does nothing when there is no change
+        /// to accept, which includes suspended and closed selections.
+        /// </summary>
+        public void AcceptOdds()
+        {
+            if (!HasUnacceptedOdds) return;
+            _acceptedOdds = Odds;
+            RaisePropertyChanged(() => AcceptedOdds);
+            RaisePropertyChanged(() => HasUnacceptedOdds);
+            RaisePropertyChanged(() => OddsVariation);
         }
 
         private void SetSelectionInternal(IAppSelectionBettingSlipVm selection)
@@ -64,6 +83,10 @@
             // Null is rejected before Selection is replaced, so a failed Update keeps the previous
             // selection.
             if (selection == null) throw new ArgumentNullException("selection");
+            // Compared before Selection is replaced: the first selection, or one with another Id,
+            // starts from its own odds, while a refresh keeps the odds the user agreed to.
+            if (Selection == null || Selection.Id != selection.Id)
+                _acceptedOdds = selection.Odds;
             Selection = selection;
             // HasError reads the newly assigned Selection; for example, a suspended selection
             // turns off stake editing whatever the modes are.
@@ -127,6 +150,34 @@
         public decimal Odds
         {
             get { return Selection.Odds; }
+        }
+
+        /// <summary>
+        /// The odds when the selection was added, or when AcceptOdds last took effect.
+        /// </summary>
+        public decimal AcceptedOdds
+        {
+            get { return _acceptedOdds; }
+        }
+
+        /// <summary>
+        /// True when the current odds differ from the accepted ones. Always false while the
+        /// selection is suspended or closed, as there is no price to agree to.
+        /// </summary>
+        public bool HasUnacceptedOdds
+        {
+            get { return !HasErrorAndShouldBeInPink && Odds != _acceptedOdds; }
+        }
+
+        /// <summary>
+        /// Current odds minus accepted odds: positive when the price is now better for the user,
+        /// zero when there is nothing to accept. This can disagree with OddsHasIncreased and
+        /// OddsHasDecreased, which come from the selection itself.
+        /// </summary>
+        public decimal OddsVariation
+        {
+            // For example, 2.00 accepted and 2.10 now gives 0.10.
+            get { return HasUnacceptedOdds ? Odds - _acceptedOdds : 0m; }
         }
 
         public bool OddsHasDecreased
